When the content selection changes, the lens side panel item does work for every selected item, although only the last one ends up in LensContent. Large selections therefore cost time and short-lived allocations for results that are immediately thrown away. Handling a selection change should cost no more than the final value needs, with the same resulting ContentId and an empty selection still keeping the previous value.

ContentSelectionChangeHandler loops over obj.content and, on each pass, converts the item's Id to a string, allocates a new LensContent and assigns it to the property. The next pass overwrites that assignment, so everything except the last pass is wasted. The existing comment says as much: only the last item survives. The handler runs whenever the content selection changes, so the waste recurs and grows with the size of the selection.

What the handler needs is the last item, followed by one conversion and one allocation. I separate those two concerns: a small private generic helper finds the last item and reports whether there was one, and the handler builds LensContent once from it. If the source implements IList<T>, the helper reads the final position directly and never touches the rest. Otherwise it walks the sequence once, keeping only a reference to the latest item, so a lazy source is not enumerated twice. That walk is still linear, but it no longer formats ids or allocates a LensContent per item.

I considered the LINQ operators. LastOrDefault alone cannot tell an empty selection from a default element without a further check that depends on the element type, and pairing Any with Last may start a lazy sequence twice. A boolean result with an out value avoids both problems and works whatever the item type is. It only needs obj.content to be a generic sequence, which it probably is since the loop already reads Id from a typed item; the build will confirm that. The one extra import is System.Collections.Generic.

Take three selected items with ids A, B and C. Today the handler creates three LensContent objects and three strings, and ends with ContentId C. With the new lines it creates one object and one string, and ends with the same C. For an empty selection the loop body never runs today, so LensContent keeps its previous value; the helper returns false in that case, the assignment is skipped, and the value is kept again. The explicit notice after this block stays where it is. A null collection still fails inside the try block, because the type test is false for null and the loop then dereferences it.

One corner does differ. A null entry before the end stops the present loop partway, leaving the item before it in LensContent, whereas the new lines never read that entry's Id and use the last item. If the last entry itself is null, reading its Id still fails, but LensContent keeps its previous value instead of taking the one before. I accept that, since neither partial result is a meaningful selection. Tests should pin the last id for several items, both from a list and from a lazily produced sequence, along with the single-item case and the empty selection that retains the earlier value.

@@ -7,6 +7,7 @@
  * cannot close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using AVAIL.Infrastructure.Events;
 using AVAIL.Infrastructure.Interfaces;
@@ -106,14 +107,14 @@
         {
             try
             {
-                // Each pass replaces LensContent, so only the last item survives; for example,
-                // three selected items leave the ContentId of the third, and an empty selection
-                // keeps the previous value.
-                foreach (var contentItem in obj.content)
+                // Only the last item matters, so LensContent is built once, for that item; for
+                // example, three selected items leave the ContentId of the third, and an empty
+                // selection keeps the previous value.
+                if (TryGetLast(obj.content, out var lastItem))
                 {
                     LensContent = new LensContent
                     {
-                        ContentId = contentItem.Id.ToString()
+                        ContentId = lastItem.Id.ToString()
                     };
                 }
                 // LensContent is a plain auto-property, so this explicit notice is the only one
@@ -124,6 +125,35 @@
             {
                 LOG.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the last item, reading it directly when the source is a list, and returns false
+        /// when the source is empty.
+        /// </summary>
+        private static bool TryGetLast<T>(IEnumerable<T> items, out T last)
+        {
+            last = default(T);
+            var found = false;
+
+            if (items is IList<T> list)
+            {
+                if (list.Count > 0)
+                {
+                    last = list[list.Count - 1];
+                    found = true;
+                }
+
+                return found;
+            }
+
+            foreach (var item in items)
+            {
+                last = item;
+                found = true;
+            }
+
+            return found;
         }
 
         internal void OnRequestRefresh(object sender, EventArgs e)
